The scale labels on the horizontal bar gauge can read wrong. The number format is chosen from the spacing between labels alone. A fractional start such as 0.25 to 10.25 gets printed as whole numbers, so the labels read 0, 2, 4 and so on. A narrow range such as 0 to 0.01 gets only two decimals, so several neighbouring labels read alike. Labels should show the start value and each step faithfully, with enough decimals that no two labels look alike. Ranges that already print well, such as 0 to 100 or 0 to 1, should look exactly as they do today.

Today SetScaleValues works out the spacing as (valueMax - valueMin)/steps and then picks one format for all six labels. The test is Math.Round(temp, 0) == temp: a whole spacing gives "n0" and anything else gives "n2". Every label is valueMin plus a multiple of that spacing, or valueMax. Yet valueMin never takes part in the choice of format, and "n2" is a fixed ceiling however small the spacing is.

That leads to two distinct failures. First, take _scaleMin 0.25 and _scaleMax 10.25. The spacing is 2, which is whole, so "n0" is chosen. The labels are 0.25, 2.25, 4.25, 6.25, 8.25 and 10.25, but they display as 0, 2, 4, 6, 8 and 10. That is a scale a whole quarter off from the real one. Second, take 0 to 0.01. The spacing is 0.002, which is not whole, so "n2" is chosen. The six values 0, 0.002, 0.004, 0.006, 0.008 and 0.01 print as 0.00, 0.00, 0.00, 0.01, 0.01 and 0.01, and the scale becomes useless. A spacing like 0.125 is also blurred, because 0.125, 0.375 and so on lose their last digit.

What I want is a label format driven by the precision of both numbers that generate the labels, the start and the spacing. If both are whole, the labels stay "n0". If either has a fraction, the labels get as many decimals as the finer of the two needs. Since valueMax equals valueMin plus five spacings, it needs no more decimals than those two. The intermediate labels valueMin + temp*k share that property, apart from floating-point noise, which the format's own rounding absorbs.

To keep ranges that already work looking the same, I keep a floor of two decimals whenever any fraction is present. For 0 to 1 the spacing 0.2 needs one decimal, and the floor raises that to two. The labels stay 0.00 through 1.00 as today. For 0 to 100 both numbers are whole, so the labels stay 0, 20, 40, 60, 80 and 100. Only ranges that today print wrongly change: 0.25 to 10.25 now gives 0.25, 2.25 through 10.25 under "n2", and 0 to 0.01 gives 0.000, 0.002 through 0.010 under "n3". A start of 0.5 with a whole spacing now prints 0.50, 2.50 and so on, instead of being rounded to whole numbers.

Finding the needed decimals means checking for wholeness repeatedly. I scale the absolute value by ten until it is whole, and count the steps. A plain equality test, the one the present code uses, is fragile here. The result of a subtraction like 0.3 - 0.1, times 10, need not land exactly on a whole double. An exact test could then run on to the cap and ask for six decimals where one would do. So I compare against a relative tolerance of 1e-9 times the larger of 1 and the scaled magnitude. That is far below anything a label shows, yet well above binary rounding error. The count is capped at six decimals. A value that still is not whole by then, such as a spacing of one third, just gets six decimals rather than an endless search. Six is plenty for a strip of labels on a gauge of this width.

Non-finite inputs need a decision. If _scaleMin or _scaleMax is NaN or infinite, the spacing is too, and the scaling loop would never find wholeness and would report the cap. I return zero decimals for such values. The choice then rests on the finite one, and the label text is still "NaN" or "∞" as ToString gives it now, so nothing gets worse. A reversed scale, where valueMax is below valueMin, gives a negative spacing. Because the helper works on the absolute value, it counts decimals the same way as for the positive case. An empty range, where both ends are equal, gives a spacing of 0. That is whole, so the format depends only on the start, which is what the six identical labels need.

I considered the simpler fix of testing valueMin for wholeness next to the spacing and keeping the n0/n2 switch. That mends the 0.25 to 10.25 case but leaves 0 to 0.01 collapsing, so it meets only half of the task. I also considered formatting each label on its own with the shortest round-trip form. That drops the shared decimal count, so 0.2 and 0.4 would sit next to 1 and 0. The labels would then no longer line up as a uniform scale, and the "n" group separators that the present format gives would change. Deriving one shared count keeps the look of the labels and fixes the content.

The constants go next to GAUGEMAX, GAUGEMIN and SCALESTEPS as private static readonly fields, in the same style. They are the floor of two decimals, the cap of six and the tolerance. The helper is private and static, and is placed beside ValueConverter. Nothing outside the class changes: DrawSpecificGauge still calls SetScaleValues(_scaleMin, _scaleMax, SCALESTEPS), and the six text blocks are filled in the same order.

Several comments become false or incomplete, so they must change. The comment above the old format test says that an exact whole spacing selects n0, else n2. I replace it with one that states the new rule, with the 0 to 1, 0.25 to 10.25 and 0 to 0.01 examples. The file header says that there are six labels at five equal steps, so I add how their decimals are chosen. The comment in DrawSpecificGauge about where the labels come from gains a note that their decimals follow _scaleMin and _scaleMax, not Min and Max. The spacing comment with 0..100 stays true.

A test should pin down all of these cases. 0 to 100 must still give 0, 20, 40, 60, 80 and 100, and 0 to 1 must still give 0.00 through 1.00. 0.25 to 10.25 must give 0.25, 2.25, 4.25, 6.25, 8.25 and 10.25, and 0 to 0.01 must give 0.000, 0.002, 0.004, 0.006, 0.008 and 0.010. A reversed range such as 100 to 0 must give 100 down to 0 as whole numbers. An empty range such as 5 to 5 must print six identical 5 labels. It would also be worth checking 0.1 to 0.6. The spacing there comes out as the double 0.1, and it must resolve to two decimals through the floor, not to six through floating noise.

The bar itself is untouched. The clamping against Min and Max, ValueConverter, the reverse start point and the animation path all work as before, so only the label text differs for the ranges that are printed wrongly today.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal bar gauge whose GaugeTransform Width spans 23 to 219 units, with six scale
- * labels at five equal steps. DrawSpecificGauge styles the title and fills the labels from
- * _scaleMin and _scaleMax on every draw, with no check of CanDrawScale. It clamps the reading
+ * labels at five equal steps. The labels are whole numbers when both the start and the spacing
+ * are whole, and otherwise carry two to six decimals, as many as the start and the spacing
+ * need. DrawSpecificGauge styles the title and fills the labels from _scaleMin and _scaleMax on
+ * every draw, with no check of CanDrawScale. It clamps the reading
  * against Min and Max and maps in-range readings through ValueConverter. It then either animates
  * the width from its start end or sets it at once.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         private static readonly double GAUGEMIN = 23;
         private static readonly int SCALESTEPS = 5;
+        /// <summary>
+        /// Fewest decimals shown on the scale labels once the start or the spacing has a fraction.
+        /// </summary>
+        private static readonly int SCALEMINDECIMALS = 2;
+        /// <summary>
+        /// Most decimals shown on the scale labels; finer figures are rounded to this many.
+        /// </summary>
+        private static readonly int SCALEMAXDECIMALS = 6;
+        /// <summary>
+        /// Relative tolerance for deciding that a scaled figure is whole, so that binary
+        /// rounding such as 0.3 - 0.1 does not ask for extra decimals.
+        /// </summary>
+        private static readonly double SCALETOLERANCE = 1e-9;
 
         /// <summary>
         /// Default constructor
@@ -51,6 +66,29 @@
         }
 
         /// <summary>
+        /// Count the decimals needed to show a value exactly, up to SCALEMAXDECIMALS
+        /// </summary>
+        private static int DecimalsNeeded(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            double scaled = Math.Abs(value);
+            for (int decimals = 0; decimals < SCALEMAXDECIMALS; decimals++)
+            {
+                if (Math.Abs(scaled - Math.Round(scaled, 0)) <= SCALETOLERANCE * Math.Max(1.0, scaled))
+                {
+                    return decimals;
+                }
+                scaled *= 10;
+            }
+
+            return SCALEMAXDECIMALS;
+        }
+
+        /// <summary>
         /// Set Scale Values
         /// </summary>
         private void SetScaleValues(double valueMin, double valueMax, int steps)
@@ -60,16 +98,16 @@
             // 80, 100.
             double temp = (valueMax - valueMin)/steps;
 
-            // An exact whole spacing selects n0 for every label, else n2; 0..1 gives spacing 0.2
-            // and labels 0.00 through 1.00.
-            if (Math.Round(temp, 0) == temp)
+            // A whole start and a whole spacing select n0 for every label. Otherwise the labels
+            // take the decimals of the finer of the two, at least two: 0..1 gives spacing 0.2 and
+            // labels 0.00 through 1.00, 0.25..10.25 gives 0.25, 2.25 through 10.25, and 0..0.01
+            // gives spacing 0.002 and labels 0.000, 0.002 through 0.010.
+            int decimals = Math.Max(DecimalsNeeded(valueMin), DecimalsNeeded(temp));
+            if (decimals > 0)
             {
-                formatter = "n0";
+                decimals = Math.Max(decimals, SCALEMINDECIMALS);
             }
-            else
-            {
-                formatter = "n2";
-            }
+            formatter = "n" + decimals;
 
             ScaleMin.Text = valueMin.ToString(formatter);
             ScaleStep1.Text = (valueMin + temp).ToString(formatter);
@@ -91,7 +129,7 @@
             GaugeTitle.FontWeight = fontweight;
 
             // The labels come from _scaleMin and _scaleMax, which are separate from the Min and
-            // Max that place the bar.
+            // Max that place the bar; their decimals follow those two values alone.
             SetScaleValues(_scaleMin, _scaleMax, SCALESTEPS);
             GaugeTitle.Text = Title;
 
